When one of the DAISY 2 reader tests fails, the report says very little about the book involved. A lookup that expects exactly one chapter only says that the sequence had none or several, and a reader that throws leaves no hint of which folder it was reading. Make each of these tests record in its own test output where the book lies, which files it consists of and what chapter structure the reader produced, plus the culture where that matters. A failure should then be understandable from the report alone. All existing checks must stay as they are.

The tests build a small book in a new folder, read it from ncc.html and assert on the resulting document. Nothing about the book or the result is recorded along the way. In two of the three tests CreateBook() is called inside the very expression that reads the book, so the folder path never even reaches a local variable. If the reader throws, I have a stack trace but no idea which folder to open or what was in it.

The assertions themselves are uneven in what they reveal. The heading test takes its chapter with doc.ChapterTree.Children.Single(). Suppose a regression loses the nesting and puts 第一章 and 第一節 side by side. Single then throws InvalidOperationException because there is more than one element, and the message names neither of them. With no chapters at all it throws the same exception type, about an empty sequence. Both cases send me to the debugger for something the test could have told me.

With an outline written before the assertions, the flattened tree reads "Chapters:" followed by "  1 第一章: ..." and "  2 第一節: ..." at the same indentation, so the mistake is plain at once. For the correct tree the second line is indented two further spaces, because it sits one level deeper. An empty tree leaves "Chapters:" with nothing beneath it, which is also unambiguous. Single still throws exactly as before; the difference is only what stands next to the failure.

The master.smil test and the culture test compare only the names of the top chapters. When those differ, xunit already shows both lists, but it says nothing about what lies below them. A section that disappeared from under 第一章 would not be noticed by that comparison at all, and one that moved up would appear only as an extra name. The outline gives level, name and depth for every chapter, which is enough to see where a section went. I do not tighten those comparisons here, since the need is to explain failures and not to settle new expectations of the reader.

I considered putting the details into assertion messages, but that would mean rewriting equality checks as boolean ones with text attached, and it would do nothing for exceptions from Single or from the reader. Catching and wrapping exceptions would cover those, at the price of hiding the original exception one level down. The per-test output of xunit fits better: it leaves every assertion and exception untouched, and whatever was written before the failure is kept with the test that failed. It reaches the class through the constructor, and as xunit creates an instance per test, the lines of different tests do not mix.

That choice has one dependency to check. ITestOutputHelper comes from the Xunit.Abstractions namespace in the second major version of xunit, which the project probably uses; in the third it lives directly in Xunit and the extra using would have to go. CreateBook also has to stop being static, because it now writes to the instance's output. It is private, so that concerns only this class, and the tests call it as they do now.

The folder and the file list are best written at the end of CreateBook, just before it returns. At that point fig.png and the optional master.smil are on disk, and no reading has begun, so the lines exist even if the reader fails immediately. I sort the file names ordinally, because the order from Directory.GetFiles is not something to rely on. The list also shows whether master.smil was in play. Whether the folder survives the run depends on the shared helper and has to be checked there, but the names help in either case.

For the tree I want one recursive helper instead of three hand-written loops. It takes the chapters, a function that yields a chapter's children and a function that describes a chapter, so each test decides how much detail it wants. The heading test adds paragraph texts and the number of images per paragraph, since the summary of CreateBook says the last paragraph holds one image without alt and one without src, and a wrong count there is otherwise hard to trace. The other two tests settle for level and name. The heading test also writes the title and the properties.

The diagnostics must never break a test that would pass. The helper therefore treats missing children as an empty list, because I do not want to rest on what a leaf chapter returns. In the culture test the culture name is written inside the try block before the book is read, so it is present if the reader chokes on a decimal comma, and the finally block still restores the caller's culture. If the read succeeds, the outline follows under that same culture.

There is no separate test to write for this, since the output is only an aid to reading failures. What has to hold is that all three tests keep their assertions and their outcome. A quick way to confirm the benefit is to change an expected name temporarily and check that the report carries the folder, the files and the outline.

@@ -3,26 +3,38 @@
  * ncc heading links to a SMIL par whose text points into text.html. The tests check that heading
  * levels become nested chapters and that paragraphs follow the SMIL order. They also check that an
  * image keeps its bytes, that a master.smil in a default namespace still lists its sections, and
- * that a decimal-comma thread culture does not stop the book from being read.
+ * that a decimal-comma thread culture does not stop the book from being read. Every test writes the
+ * book folder, its files and the chapters that were read to the test output, so that a failure can
+ * be understood from the report.
  */
 using Cydevex.JukeDoX.Documents;
 using Cydevex.JukeDoX.Documents.MetaData;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Cydevex.Tests
 {
     public class DAISY2ReaderTests
     {
+        private readonly ITestOutputHelper output;
+
+        public DAISY2ReaderTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// An h1 and an h2 heading in ncc.html, one SMIL file with an audio clip, and a text file
         /// whose last paragraph holds an image without alt and one without src; a master.smil when
-        /// one is given.
+        /// one is given. The folder and its file names go to the test output.
         /// </summary>
-        private static string CreateBook(string masterSmil = null)
+        private string CreateBook(string masterSmil = null)
         {
             var folder = ReaderTestHelper.NewFolder();
             ReaderTestHelper.WriteFiles(folder,
@@ -37,7 +49,26 @@
             // text, 図一, to the paragraph.
             File.WriteAllBytes(Path.Combine(folder, "fig.png"), new byte[] { 1, 2, 3 });
             if (masterSmil != null) ReaderTestHelper.WriteFiles(folder, ("master.smil", masterSmil));
+            // Written before any reading starts, so that it is there even when the reader throws.
+            output.WriteLine("Book folder: " + folder);
+            output.WriteLine("Files: " + string.Join(", ",
+                Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal)));
             return folder;
+        }
+
+        /// <summary>
+        /// Writes one line per chapter to the test output, indented by its depth in the tree. Call
+        /// it before the assertions, since Single and the like do not say what they found.
+        /// </summary>
+        private void WriteOutline<T>(IEnumerable<T> chapters, Func<T, IEnumerable<T>> children, Func<T, string> describe, int depth = 0)
+        {
+            if (depth == 0) output.WriteLine("Chapters:");
+            foreach (var chapter in chapters)
+            {
+                output.WriteLine(new string(' ', 2 * (depth + 1)) + describe(chapter));
+                // The outline must not fail a test by itself, so missing children count as none.
+                WriteOutline(children(chapter) ?? Enumerable.Empty<T>(), children, describe, depth + 1);
+            }
         }
 
         [Fact]
@@ -45,6 +76,12 @@
         {
 
             var doc = ReaderTestHelper.Read(new ReaderSelector(new ReaderSetting(), ReaderTestHelper.Cache()).Select(Path.Combine(CreateBook(), "ncc.html")));
+
+            output.WriteLine("Title: " + doc.ChapterTree.Name);
+            output.WriteLine("Properties: " + string.Join(", ", doc.Properties.Select(p => p.Type + "=" + p.Value)));
+            // The image count tells a lost fig.png from an img without src that was taken for one.
+            WriteOutline(doc.ChapterTree.Children, c => c.Children, c => c.Level + " " + c.Name + ": " +
+                string.Join(" | ", c.Paragraphs.Select(p => p.Text + " (images: " + p.Count(x => x.Image != null) + ")")));
 
             Assert.Equal("本", doc.ChapterTree.Name);
             var chapter = doc.ChapterTree.Children.Single();
@@ -70,6 +107,8 @@
             var folder = CreateBook("<smil xmlns=\"http://www.w3.org/2001/SMIL20/\"><head/><body><ref src=\"s1.smil\"/></body></smil>");
 
             var doc = ReaderTestHelper.Read(new ReaderSelector(new ReaderSetting(), ReaderTestHelper.Cache()).Select(Path.Combine(folder, "ncc.html")));
+            // The assertion compares the top chapters only; the outline also shows what is below.
+            WriteOutline(doc.ChapterTree.Children, c => c.Children, c => c.Level + " " + c.Name);
 
             Assert.Equal(new[] { "第一章" }, doc.ChapterTree.Children.Select(c => c.Name));
         }
@@ -84,7 +123,9 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
             try
             {
+                output.WriteLine("Culture: " + Thread.CurrentThread.CurrentCulture.Name);
                 var doc = ReaderTestHelper.Read(new ReaderSelector(new ReaderSetting(), ReaderTestHelper.Cache()).Select(Path.Combine(CreateBook(), "ncc.html")));
+                WriteOutline(doc.ChapterTree.Children, c => c.Children, c => c.Level + " " + c.Name);
 
                 Assert.Equal(new[] { "第一章" }, doc.ChapterTree.Children.Select(c => c.Name));
             }
